A cause group's listeners can be left believing the group is met when it is not. When a group that resets on completion starts over, it drops its completed state without telling anyone, so a value switched on at completion stays on. When a listener triggers another cause of the same group during a report, later listeners hear the newer report first and the stale one last. Every restart should be reported as uncompleted before the new occurrence is counted, and all listeners should hear reports in the order they happened, with occurrences triggered during a report counted afterwards.

The group keeps its met state in isCompleted and is supposed to announce each change of it. There are two ways in which the announcements drift from the state. Both end the same way, with a listener that mirrors completed and uncompleted into a value holding the wrong one, so I treat them as one problem about reports being faithful.

The first is the restart. When resetPending is set, the next call to CauseOccurred sets isCompleted to false, puts count at zero and clears TimesOccurred on every cause, all without invoking anything. By the time the logic is checked further down, isCompleted is already false, so the branch guarded by !completed && isCompleted cannot be taken for that occurrence. The group has gone from met to unmet and nobody is told.

Take a group that needs a number of 2, resets on completion and has one repeatable positive cause. The second occurrence brings count to 2 and raises OnCauseGroupCompleted. On the third, the present code restarts, counts to 1 and raises only OnCauseGroupCountChanged with 1, so a listener that switched something on at completion keeps it on. With the new code the third occurrence first raises OnCauseGroupUncompleted while Count is 0, then reports the count of 1.

The second way is re-entry. The delegates are invoked directly, so a listener may trigger another cause of the same group before the remaining listeners have been called. The inner call then runs from start to end, including its own reports, inside the outer one. Suppose an any-type group has a positive and a negative cause, and two listeners on completion, the first of which triggers the negative cause. Today the positive cause brings count to 1 and the first listener hears completed; the nested call takes count to 0 and reports uncompleted; only then does the second listener hear completed. Its last word is that the group is met, while Count is 0. The count report has the same flaw: a later listener can receive 2 and then 1.

For the restart, the simplest cure is to raise OnCauseGroupUncompleted once the state has been cleared. I prefer that to waiting until the triggering cause has been counted and reporting only if the group is still unmet. The group already reports completion afresh after every restart, so skipping the report in between would give two completions in a row. Raising it after clearing also means that a listener reading Count or IsCompleted at that moment sees 0 and false. No check on isCompleted is needed there, because resetPending is only taken from ResetOnComplete right after isCompleted becomes true, and the next counted occurrence consumes it.

That new report would by itself open another point of re-entry, in the middle of an occurrence and before its cause is counted. A nested cause would then overtake the one that started the restart. So the two halves belong together: I put occurrences in a queue, and only the outermost CauseOccurred works through it, one cause at a time. In the example above, both listeners now hear completed, then the negative cause is counted and both hear uncompleted. Snapshotting the listeners would not help, since the delegate invocation list is already fixed; it is the nesting that breaks the order.

The price is that a listener which triggers a cause of its own group and reads Count straight afterwards still sees the value from before. That follows from the wanted order. A call made outside any report still returns only after everything has been counted, so ordinary callers keep their synchronous behaviour. BrainCauseStatusController passes itself to CauseOccurred and needs no change for this.

Listeners can throw, and the busy marker must not stay set when they do, or the group would go silent for good. A finally block clears it. I leave waiting causes in the queue, so they are counted ahead of the next occurrence and not dropped. The occurrence being handled when the exception is thrown is not retried. A listener that always triggers its own group again recurses without end today and would loop without end afterwards; the queue does not pretend to cure that.

Of the users I know, BrainVariableListStatusController subscribes to all three reports, so it gains the missing uncompleted one. An any-type group with a single positive cause and reset on completion will now report uncompleted and then completed on every occurrence after the first. Whether anything downstream reacts badly to that brief off state still has to be checked, but it is the true sequence.

Tests should pin the exact order of reports for the number-of-2 group across three occurrences, including Count being 0 when uncompleted arrives. They should also cover a negative cause as the first occurrence after completion, the two-listener re-entry case for both completion and count, and a listener that throws once, after which the group still counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanlaLin.Brain
 {
@@ -12,6 +13,11 @@
         private int count;
         private bool isCompleted;
         private bool resetPending;
+
+        // Occurrences still to be counted. More than one waits only when a listener triggers causes
+        // of this same group while an earlier occurrence is being reported.
+        private Queue<BrainCauseStatusController> pendingCauses = new Queue<BrainCauseStatusController>();
+        private bool isProcessingCauses;
 
         // How many holders registered this group with BrainManager; it is dropped at zero.
         internal int Registrations;
@@ -35,18 +41,38 @@
             }
         }
 
+        // Counts an occurrence of one of the group's causes. An occurrence triggered by a listener
+        // during a report waits until that report has reached every listener, so that all of them
+        // hear the reports in the order they happened.
         public void CauseOccurred(BrainCauseStatusController cause)
+        {
+            pendingCauses.Enqueue(cause);
+            if (isProcessingCauses)
+            {
+                return;
+            }
+
+            isProcessingCauses = true;
+            try
+            {
+                while (pendingCauses.Count > 0)
+                {
+                    ProcessCause(pendingCauses.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a listener throws, the causes still waiting are counted at the next occurrence.
+                isProcessingCauses = false;
+            }
+        }
+
+        private void ProcessCause(BrainCauseStatusController cause)
         {
             // A group that resets on completion starts again from zero at the next occurrence.
             if (resetPending)
             {
-                resetPending = false;
-                isCompleted = false;
-                count = 0;
-                for (int i = 0; i < causeStatuses.Length; i++)
-                {
-                    causeStatuses[i].TimesOccurred = 0;
-                }
+                Restart();
             }
 
             // A cause that does not allow repeated contribution counts only its first occurrence.
@@ -59,10 +85,12 @@
             count = Math.Max(0, count + (cause.Cause.IsPositive ? 1 : -1));
             OnCauseGroupCountChanged?.Invoke(this, count);
 
+            // Causes triggered by the report above are still waiting, so this judges the reported count.
             bool completed = CheckIfCauseGroupLogicCompleted();
             if (completed && !isCompleted)
             {
                 isCompleted = true;
+                // The count stays readable until the next occurrence restarts the group.
                 resetPending = group.ResetOnComplete;
                 OnCauseGroupCompleted?.Invoke(this);
             }
@@ -71,6 +99,20 @@
                 isCompleted = false;
                 OnCauseGroupUncompleted?.Invoke(this);
             }
+        }
+
+        // Takes a completed group back to zero and reports it as uncompleted, so that two completed
+        // reports never follow each other without an uncompleted one in between.
+        private void Restart()
+        {
+            resetPending = false;
+            isCompleted = false;
+            count = 0;
+            for (int i = 0; i < causeStatuses.Length; i++)
+            {
+                causeStatuses[i].TimesOccurred = 0;
+            }
+            OnCauseGroupUncompleted?.Invoke(this);
         }
 
         // All: every positive cause has occurred. Any: the count is above zero. Number: the count
